Search hits are marked too coarsely in the thread view. After a search, the whole row of the line where the hit starts is painted yellow, blank space included. If the hit wraps onto the next line, the continuation gets no mark. Other occurrences on the page get no mark either. The mark also cannot be dismissed without running another search.

Wanted:
- Mark only the characters of the current hit, including any wrapped continuation.
- Mark every other visible occurrence of the searched word in a quieter colour.
- Let Escape clear the marks.

Today `search()` records two things on a hit: `hitPos`, the newText index of the match, and `hitLine`, the line containing that index via `lineOfPos`. In `drawLine`, the only use of either value is `if (i == hitLine) g.FillRectangle(Brushes.Yellow, 0, y, w, lineH);`. That fills the full width of that one row before any segment is drawn.

The mark has no link to the matched characters. On a long line the reader still has to find the word by eye. Since only the row holding `hitPos` is filled, a match that typesetting split across a line break is half marked. For example, say line 10 covers newText 500–519 and line 11 starts at 520, and the word "abcd" is found at 518. Today line 10 turns entirely yellow and line 11 is plain, although two of the four characters are on line 11. Under the new drawing, characters 518–519 are marked at the end of line 10 and 520–521 at the start of line 11, and nothing else on those rows is filled.

A second gap: when the page holds the word several times, only the row of the current hit is marked. With hits at 600 and 700 and `hitPos` 600, the 700 occurrence is invisible to the reader today. I want it drawn with a softer colour so the current hit still stands out.

I keep the marking tied to an active hit rather than to `searchWord` itself. The host may set `searchWord` from an input box long before searching. Marking whenever it is non-empty would make marks appear without any search and would survive `allclear` into the next thread. So I store the word that produced the hit alongside `hitPos`. Marks are shown only while `hitLine` and `hitPos` are non-negative and that stored word is non-empty.

This also means that editing `searchWord` after a search does not change the marks until the next `search()`. On a miss, the stored word is cleared together with `hitLine` and `hitPos`, so the "なし" message comes with no marks, as today.

The occurrence positions are computed once per frame in `drawView`, before the line loop, rather than per segment. I take the substring of newText from `linePosTbl[viewLine]` to the start of the line after the last one drawn. The loop draws while `y < h` from `infoH`, which is normally at most `LinesPerPage + 1` lines, so that next-line index is `viewLine + LinesPerPage + 1`. If `linePosTbl` is too short, the range runs to the end of newText.

The range is widened by `len - 1` characters on both sides. A word that began on the line above the top line, or that runs past the bottom, is then still found and its visible half marked. I scan with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, the same comparison `search()` uses, and step by one character. `search()` continues at `hitPos + 1`, so overlapping occurrences are real hits for it and should be marked the same way.

Painting happens per segment, just before `DrawString`, using the same font `ff` the segment is drawn with. That means the bold name font and the reduced AA font are both respected.

Two details matter here. First, the drawn string is `visible(...)` of the segment, not the raw text. `visible` drops characters below 0x1C and turns 0x1C–0x1F into spaces, so newText indices do not map directly into the drawn string. Since `visible` works character by character, the visible length of the part before the overlap gives the start, and the visible length of the overlap gives the count.

Second, measuring a prefix with `MeasureString` includes the default padding on both sides, so the mark would be offset by that padding. `MeasureCharacterRanges` with a default `StringFormat` returns the region GDI+ lays those characters out in. That default format is the layout `DrawString(s, f, brush, x, y)` uses, so the rectangle lands under the glyphs.

Regions returned by it are disposed straight away. If the overlap maps to zero visible characters (a hit made only of dropped control characters), nothing is painted.

The current hit is painted last, in `Brushes.Yellow` as before, and other occurrences use `Brushes.Khaki`. When the loop reaches `hitPos` among the collected positions it skips it and paints it at the end. An overlapping neighbour then cannot cover the current hit's colour. The whole-row fill is removed outright.

Under reverse AA the row is still filled with the body colour first, and the mark goes on top before the text is drawn in the background colour. The word stays readable there. Segments hidden by `hideName`, `hideMail` or `hideID` are skipped before the mark call, so a hit inside a hidden name draws nothing, matching the text itself.

For dismissal, I add a public method that resets `hitLine`, `hitPos`, the stored word and the collected positions, then redraws. After it, the next `search()` starts again from the top visible line, because its `from` test requires `hitLine >= 0 && hitPos >= 0`. A host may want to call this from a menu, so it is public.

Escape calls this method in `WMTextViewX_KeyDown`, but only while a hit is active. Otherwise the key is left alone and `e.Handled` stays false. `IsInputKey` claims Escape only under the same condition. With no hit, Escape goes on taking its normal dialog-key path. With a hit, it reliably reaches KeyDown instead of being treated as a dialog key.

`allclear` today resets `hitLine` but leaves `hitPos`. That was harmless because `search()` checks both. Now that marks depend on the stored word and positions, I reset all of them there, so a cleared view carries no marks and no stale word into the next thread.

I considered keeping the row fill and only adding the next row when the hit wraps. That would still not show where the word sits on a long line, and it does nothing for the other occurrences. I also considered computing the overlap per segment with `segAt`-style `MeasureString` widths. That reproduces the padding offset described above, so character ranges are the better fit.

Hit-testing in `segAt` and `tapAt` is untouched. Marks are purely visual, so taps land on the same segments as before.

A test should pin down a few things, probably through reflection, as the tests already read private state through a helper:
- After `search()`, the collected positions include `hitPos` and every other visible occurrence.
- A match starting on the line just above `viewLine` is included.
- A failed search leaves the list empty.
- `allclear` and the clearing method both empty it and reset `hitPos` to -1.
- Pressing Escape without a hit leaves `e.Handled` false.

It is also worth checking that `search()` still returns the 1-origin hit line and scrolls exactly as before, since only the bookkeeping of the hit word changes there.

@@ -306,6 +306,16 @@
 		/// </summary>
 		private int hitLine = -1, hitPos = -1;	// 検索ヒット
 		/// <summary>
+		/// The word that produced the current hit; marks use it, so changing searchWord does not
+		/// move them until the next search. Empty while no hit is active.
+		/// </summary>
+		private string hitWord = "";
+		/// <summary>
+		/// newText positions of every occurrence of hitWord in the lines being drawn, rebuilt by
+		/// drawView while a hit is active; each covers hitWord.Length characters.
+		/// </summary>
+		private List<int> hitMarks = new List<int>();
+		/// <summary>
 		/// Set while printScrollBar writes the scroll bar so vScrollBar1_ValueChanged ignores its
 		/// own change.
 		/// </summary>
@@ -769,6 +779,7 @@
 				infoH = InfoPrintFlag ? 0 : lineHS + 2;
 				int n = Math.Min(MaxLine, lineTbl.Count);
 				int y = infoH;
+				collectHits(n);
 				List<string> dl = new List<string>();
 				picRects.Clear();
 				picBmps.Clear();
@@ -848,7 +859,6 @@
 			// Reverse AA paints the line in the body color and, below, draws text in the
 			// background color.
 			if (aa && reverseAA) g.FillRectangle(brushes[1], 0, y, w, lineH);
-			if (i == hitLine) g.FillRectangle(Brushes.Yellow, 0, y, w, lineH);
 			int x0 = LeftSpace - xScroll;
 			// Reads the row in groups of four: x offset, type, start, length.
 			for (int k = 0; k + 3 < seg.Count; k += 4)
@@ -867,6 +877,8 @@
 				// Names are bold except in AA, where the bold font is created once per line and
 				// disposed after.
 				if (type == 5 && !aa) { if (bf == null) bf = new Font(f, FontStyle.Bold); ff = bf; }
+				// Search marks go under this segment's characters only, measured with its own font.
+				if (hitMarks.Count > 0) markHits(g, s, st, cnt, x, y, ff);
 				g.DrawString(s, ff, (aa && reverseAA) ? brushes[0] : brushOf(type), x, y);
 				if (type == 8 && inlinePicture) drawPicture(g, s, resNo, w, y, dl);
 			}
@@ -890,6 +902,65 @@
 				else if (sb != null) sb.Append(s[i]);
 			}
 			return sb == null ? s : sb.ToString();
+		}
+
+		/// <summary>
+		/// 検索ヒット中、描く行の範囲にある hitWord の出現位置を hitMarks に集める。
+		/// </summary>
+		private void collectHits(int n)
+		{
+			hitMarks.Clear();
+			if (hitLine < 0 || hitPos < 0 || string.IsNullOrEmpty(hitWord)) return;
+			if (viewLine >= n || viewLine >= linePosTbl.Count) return;
+			int len = hitWord.Length;
+			// Starts len - 1 characters before the top line so an occurrence wrapped onto it from
+			// the line above is still found.
+			int st = Math.Max(0, Math.Min(linePosTbl[viewLine], newText.Length) - (len - 1));
+			// drawView normally draws at most LinesPerPage + 1 lines, so the range ends at the
+			// start of the line after those, or at the end of newText.
+			int e = viewLine + LinesPerPage + 1;
+			int en = Math.Min(e < linePosTbl.Count ? linePosTbl[e] : newText.Length, newText.Length);
+			// Also reaches len - 1 characters past it for an occurrence that wraps off the bottom.
+			en = Math.Min(en + len - 1, newText.Length);
+			if (en - st < len) return;
+			string t = newText.ToString(st, en - st);
+			// Same comparison as search(); overlapping occurrences are kept, as search() steps on
+			// by one character.
+			for (int p = t.IndexOf(hitWord, StringComparison.OrdinalIgnoreCase); p >= 0; p = p + 1 < t.Length ? t.IndexOf(hitWord, p + 1, StringComparison.OrdinalIgnoreCase) : -1)
+				hitMarks.Add(st + p);
+		}
+
+		/// <summary>
+		/// 区間 (newText の st から cnt 文字、描く文字列 s、位置 x,y、フォント f) に重なる検索ヒットの文字の下を塗る。
+		/// </summary>
+		private void markHits(Graphics g, string s, int st, int cnt, int x, int y, Font f)
+		{
+			int len = hitWord.Length;
+			for (int m = 0; m <= hitMarks.Count; m++)
+			{
+				// The current hit is painted last in its own color, so an overlapping occurrence
+				// never covers it.
+				bool cur = m == hitMarks.Count;
+				int ms = cur ? hitPos : hitMarks[m];
+				if (!cur && ms == hitPos) continue;
+				int a = Math.Max(ms, st), b = Math.Min(ms + len, st + cnt);
+				if (a >= b) continue;
+				// visible() keeps or drops each character on its own, so the visible lengths of
+				// the part before the hit and of the hit give its range in s.
+				int vs = visible(newText.ToString(st, a - st)).Length;
+				int vl = visible(newText.ToString(a, b - a)).Length;
+				if (vl == 0 || vs + vl > s.Length) continue;
+				using (StringFormat sf = new StringFormat())
+				{
+					// The default StringFormat is the layout DrawString(s, f, brush, x, y) uses,
+					// so the region lies under the drawn glyphs.
+					sf.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(vs, vl) });
+					Region[] rg = g.MeasureCharacterRanges(s, f, new RectangleF(x, y, 32767, 32767), sf);
+					RectangleF r = rg[0].GetBounds(g);
+					foreach (Region q in rg) q.Dispose();
+					g.FillRectangle(cur ? Brushes.Yellow : Brushes.Khaki, r.X, y, r.Width, lineH);
+				}
+			}
 		}
 
 		/// <summary>画像 URL の行にサムネイルを右寄せで描く。無ければダウンロード依頼に積む。</summary>
@@ -997,7 +1068,9 @@
 			viewLine = 0;
 			xScroll = 0;
 			readPos = readPosBak = 0;
-			hitLine = -1;
+			hitLine = hitPos = -1;
+			hitWord = "";
+			hitMarks.Clear();
 			InfoPrintString = "";
 			dlRequested.Clear();
 			textBox2.Visible = false;
@@ -1037,16 +1110,28 @@
 			if (p < 0)
 			{
 				hitLine = hitPos = -1;
+				hitWord = "";
 				InfoPrintString = "「" + searchWord + "」なし";
 				reDraw();
 				return -1;
 			}
 			hitPos = p;
 			hitLine = lineOfPos(p);
+			// The marks follow this word until the next search or until they are cleared.
+			hitWord = searchWord;
 			// LastLine limit lets the hit line sit at the top even near the end.
 			setViewLine(hitLine, LastLine);
 			reDraw();
 			return hitLine + 1;
+		}
+
+		/// <summary>検索ヒットの印を消す。次の search() は先頭表示行から探し直す。</summary>
+		public void searchClear()
+		{
+			hitLine = hitPos = -1;
+			hitWord = "";
+			hitMarks.Clear();
+			reDraw();
 		}
 		#endregion
 
@@ -1325,6 +1410,8 @@
 				// Claiming these keys makes WinForms deliver them to KeyDown instead of using them
 				// to move focus.
 				case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: case Keys.Return: return true;
+				// Escape is claimed only while search marks are shown, so it can clear them.
+				case Keys.Escape: if (hitLine >= 0) return true; break;
 			}
 			return base.IsInputKey(keyData);
 		}
@@ -1390,6 +1477,10 @@
 					if (ScrollMode != null) ScrollMode(keyMode);
 					reDraw();
 					break;
+				case Keys.Escape:
+					// Clears the search marks; with no hit active the key is left to the host.
+					if (hitLine >= 0) { e.Handled = true; searchClear(); }
+					break;
 				case Keys.A:
 					// AA マーカー切替（先頭のレス）
 					if (e.Control && aaMarkerOnOff != null && getViewPos() > 0) { e.Handled = true; aaMarkerOnOff(this, getViewPos()); }
